The connection tests check that failing connects report the right API error codes, but never check that a failed attempt stays silent. A failed connect should raise neither OnConnected nor OnDisconnected, whether on a fresh Sensor or on one already connected.

ConnectionErrors drives several failed connects. It tries port 49, where no sensor listens, and expects -20170. It reconnects an already connected Sensor and expects -20174. It opens a second Sensor on an endpoint already in use and expects a fixed message. Each attempt asserts only the exception. Only the already connected sensor is checked afterwards, through IsConnectionEstablished. No handler is attached in any of these paths. A native side that raised OnConnected before failing, or OnDisconnected on the existing connection while rejecting a duplicate, would pass every assertion. The events are the other half of the life cycle this test class covers, so this is a real gap.

I want to pin both paths. For the existing connection, I attach a counting handler to both events on the Sensor returned by Connect(40), before the two failing attempts. I then assert the count is still 0 next to the existing IsConnectionEstablished check. I also extend that comment so it says no event was raised. An int counter keeps this compact. For the fresh sensor, I add a test in the style of ConnectAndDisconnectRaiseTheirEvents: a list of labels, handlers attached before Connect, then the port 49 failure. Folding the fresh case into ConnectionErrors would not work. That test creates throwaway sensors inline through NewSensor(), which leaves nothing to attach handlers to.

Examples. Today, Connect on port 49 throws -20170, and a spurious "connected" event would go unnoticed. With the new test, lEvents must be empty after that same call. After lSensor.Connect(lSensor40, ...) throws -20174, lEventCount must be 0, and so must it be after the duplicate Sensor is rejected.

Edge cases. The new test's sensor comes from NewSensor, so ApiTest disposes it after the test. Any OnDisconnected raised by that disposal comes after the assertions and cannot affect them. For a never connected sensor, IsConnectionEstablished probably just reads false rather than throwing the way GetLaserPower does. I assert it anyway, because it documents the expected state. No existing check is dropped or loosened.

@@ -77,13 +77,31 @@
             AssertApiError(-1006, () => NewSensor().GetLaserPower());
 
             Sensor lSensor = Connect(40);
+            int lEventCount = 0;
+            lSensor.OnConnected += aSensor => lEventCount++;
+            lSensor.OnDisconnected += aSensor => lEventCount++;
             AssertApiError(-20174, () => lSensor.Connect(lSensor40, TimeSpan.FromSeconds(1)));
             // A second Sensor object on an endpoint already in use fails with this fixed message
             // rather than one looked up by code.
             ZendaDexApiException lException = Assert.Throws<ZendaDexApiException>(() => NewSensor().Connect(lSensor40, TimeSpan.FromSeconds(1)));
             Assert.Equal("The sensor is already connected", lException.Message);
-            // Neither failed attempt disturbed the existing connection.
+            // Neither failed attempt disturbed the existing connection or raised an event on it.
             Assert.True(lSensor.IsConnectionEstablished);
+            Assert.Equal(0, lEventCount);
+        }
+
+        [Fact]
+        public void AFailedConnectRaisesNoEvents()
+        {
+            List<string> lEvents = new List<string>();
+            Sensor lSensor = NewSensor();
+            lSensor.OnConnected += aSensor => lEvents.Add("connected");
+            lSensor.OnDisconnected += aSensor => lEvents.Add("disconnected");
+
+            // No sensor listens on port 49, so the attempt fails before any connection exists.
+            AssertApiError(-20170, () => lSensor.Connect(new IPEndPoint(IPAddress.Loopback, 49), TimeSpan.FromSeconds(1)));
+            Assert.False(lSensor.IsConnectionEstablished);
+            Assert.Empty(lEvents);
         }
 
         [Fact]
